The installation entry of the spraying application does nothing: choosing it completes at once and no screen opens. Setting up sections and the GPS antenna is installation work, but today the only way to reach those screens is through the maintenance menu, which also mixes in the flow calibration buttons. There is already an unfinished GPS menu in the class under an installation title that nothing opens, and one of its label keys has a stray leading dot. The installation entry should open a menu with the section screen and both GPS screens, with correct labels.

Right now ConfiguracaoInstalacao is an override that returns Task.CompletedTask, and its doc comment says plainly that nothing is pushed for this entry. The base class wires these overrides to the configuration menu it builds, probably through the configuration navigation factory passed to its constructor. So a user who picks installation gets no feedback and no screen, while the maintenance carousel holds the section button together with the two GPS buttons and the two flow buttons.

The class already has most of what an installation menu needs. FuncaoBtnGps builds a carousel under the title key "TelaSelecaoMenuInstalacaoTitle" with the GPS horizontal offset and antenna information screens, but no entry point calls it. Its second item also uses the key ".TelaSelecaoMenuGpsInformacaoAntena", while the maintenance carousel uses "TelaSelecaoMenuGpsInformacaoAntena" for the same screen. The leading dot would probably make the translation lookup miss and show the raw key. The section button's key is "TelaSelecaoMenuInstalacaoSecoes", which suggests that sections were meant to live under installation too.

I want ConfiguracaoInstalacao to become an async override that pushes a fresh carousel presenter from fabricaNavegacaoCarrossel. Its input is an EntradaNavegarCarrossel with the title "TelaSelecaoMenuInstalacaoTitle" and three items in this order: sections through FuncaoBtnSecoes, GPS horizontal offset, and GPS antenna information. The GPS items create their presenters at tap time, exactly as the maintenance ones do. They use the same asset paths that every item in the class already uses, and the antenna key is written without the dot. FuncaoBtnGps then has no reason to exist on its own, because its content becomes the body of the installation entry. I fold it in rather than keep two builders of nearly the same carousel.

I considered two shorter options. One was to make ConfiguracaoInstalacao simply call FuncaoBtnGps. That would leave sections out of installation even though the section key names installation, and the method's name would no longer describe what it builds. The other was to point installation at ConfiguracaoManutencao. That would put the flow calibration buttons under installation, and those are maintenance tasks that reload the configuration and need a spraying controller type. I also leave the maintenance carousel alone, so its five items, their order and its title key stay as they are. The same section and GPS screens are reachable from both menus.

For example, today choosing installation leaves the navigation stack unchanged and shows no dialog. With the change, it pushes one carousel presenter titled "TelaSelecaoMenuInstalacaoTitle" with three items. Tapping "TelaSelecaoMenuInstalacaoSecoes" there behaves exactly as in maintenance. It awaits LerConfiguracao, which may show the "Configuração Inválida" dialog and fails through Verify.Operation when no device is loaded, and then it pushes the section presenter with a copy of IdentidadesTiposControlador. Tapping either GPS item pushes its presenter with no input.

Opening the installation carousel itself does not call LerConfiguracao, just as ConfiguracaoManutencao does not. The menu reads nothing from the model, and only the sections button reloads, at the moment it is pressed. A missing or invalid configuration therefore does not block the GPS screens, which don't read the model here. ConfiguracaoOperacao keeps returning a completed task, RelatorioIndicadores and RelatorioMapa keep their dialogs, and RelatorioAlarmes keeps completing without one.

Some comments have to follow. The header comment of the file describes only the maintenance carousel, so it gains a clause about the installation carousel. The doc comment on fabricaNavegacaoCarrossel names FuncaoBtnGps as a user, and that becomes ConfiguracaoInstalacao. The old "nothing is pushed" summary on ConfiguracaoInstalacao gives way to one that lists the three items and says which of them reloads the configuration. The registration as a transient with its abstractions and the type check in the session test don't depend on any of this, so nothing outside the class needs to change.

A test should call ConfiguracaoInstalacao on an instance with fake factories and a recording navigation controller. It should assert that exactly one carousel presenter is pushed, with the installation title key and the three item keys in the stated order, and that the antenna key has no leading dot. It should also check that the model's LerConfiguracao is not invoked until the sections item's action runs.

@@ -2,7 +2,8 @@
  * Starts the spraying application on the navigation stack. Navegacao reloads the stored
  * configuration and pushes the one main screen that matches the configured variant.
  * ConfiguracaoManutencao pushes a carousel whose buttons open the flow, section and GPS setup
- * screens. Navegacao and the flow and section handlers first call LerConfiguracao, which reloads
+ * screens, and ConfiguracaoInstalacao pushes one with only the section and GPS setup screens.
+ * Navegacao and the flow and section handlers first call LerConfiguracao, which reloads
  * the shared ModeloAplicativoPulverizacao and stops when no device is loaded, so their later reads
  * of the model see fresh state. Presenters come from injected factories and are created only when
  * a screen is pushed, so each push gets a new presenter; disposing the startup disposes the model.
@@ -61,7 +62,7 @@
     private readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoIsobus,Void,Void>> pulverizacaoIsobus;
     private readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoIsobusGuia,Void,Void>> pulverizacaoIsobusGuia;
     /// <summary>
-    /// Used by ConfiguracaoManutencao and FuncaoBtnGps; each call builds a fresh carousel presenter
+    /// Used by ConfiguracaoManutencao and ConfiguracaoInstalacao; each call builds a fresh carousel presenter
     /// that takes a title key and its items as input.
     /// </summary>
     private readonly Factory<PresenterBase<ModeloApresentacaoNavegarCarrossel,EntradaNavegarCarrossel,Void>> fabricaNavegacaoCarrossel;
@@ -150,9 +151,30 @@
     public override Task ConfiguracaoOperacao() => Task.CompletedTask;
 
     /// <summary>
-    /// Like ConfiguracaoOperacao, nothing is pushed for this entry.
-    /// </summary>
-    public override Task ConfiguracaoInstalacao() => Task.CompletedTask;
+    /// Pushes the installation carousel with, in order, the sections, GPS horizontal offset and
+    /// GPS antenna information screens. Opening it does not reload the configuration; only the
+    /// sections button does that, when it is pressed. The GPS items create presenters on tap.
+    /// </summary>
+    public override async Task ConfiguracaoInstalacao()
+    {
+        ItemNavegarCarrossel[] items =
+        [
+            new ItemNavegarCarrossel("TelaSelecaoMenuInstalacaoSecoes", FuncaoBtnSecoes,
+                "avares://Solribex.Maquina.Apresentacao.Avalonia/Assets/secoes.png",
+                "avares://Solribex.Maquina.Apresentacao.Avalonia/Assets/secoesPressed.png"),
+            new ItemNavegarCarrossel("TelaSelecaoMenuGpsDeslocamentoHorizontal", () => navigationController.PushAsync(this.fabricaApresentacaoConfiguracaoDeslocamentoAntenaGps.Create()),
+                "avares://Solribex.Maquina.Apresentacao.Avalonia/Assets/secoes.png",
+                "avares://Solribex.Maquina.Apresentacao.Avalonia/Assets/secoesPressed.png"),
+            new ItemNavegarCarrossel("TelaSelecaoMenuGpsInformacaoAntena", () => navigationController.PushAsync(this.fabricaApresentacaoConfiguracaoInformacoesGps.Create()),
+                "avares://Solribex.Maquina.Apresentacao.Avalonia/Assets/secoes.png",
+                "avares://Solribex.Maquina.Apresentacao.Avalonia/Assets/secoesPressed.png")
+        ];
+
+        await this.navigationController.PushAsync(
+            this.fabricaNavegacaoCarrossel.Create(),
+            new EntradaNavegarCarrossel("TelaSelecaoMenuInstalacaoTitle",
+                items));
+    }
 
     /// <summary>
     /// Unlike Navegacao, this method does not reload the configuration itself; only the flow and
@@ -313,29 +335,6 @@
     }
 
     /// <summary>
-    /// Builds a two-item carousel with the same GPS offset and antenna screens as the last two
-    /// maintenance items, under an installation title key. Like those items, it creates presenters
-    /// only on tap and does not reload the configuration.
-    /// </summary>
-    private async Task FuncaoBtnGps()
-    {
-        ItemNavegarCarrossel[] items =
-        [
-            new ItemNavegarCarrossel("TelaSelecaoMenuGpsDeslocamentoHorizontal", () => navigationController.PushAsync(this.fabricaApresentacaoConfiguracaoDeslocamentoAntenaGps.Create()),
-                "avares://Solribex.Maquina.Apresentacao.Avalonia/Assets/secoes.png",
-                "avares://Solribex.Maquina.Apresentacao.Avalonia/Assets/secoesPressed.png"),
-            new ItemNavegarCarrossel(".TelaSelecaoMenuGpsInformacaoAntena", () => navigationController.PushAsync(this.fabricaApresentacaoConfiguracaoInformacoesGps.Create()),
-                "avares://Solribex.Maquina.Apresentacao.Avalonia/Assets/secoes.png",
-                "avares://Solribex.Maquina.Apresentacao.Avalonia/Assets/secoesPressed.png")
-        ];
-
-        await this.navigationController.PushAsync(
-            this.fabricaNavegacaoCarrossel.Create(),
-            new EntradaNavegarCarrossel("TelaSelecaoMenuInstalacaoTitle",
-                items));
-    }
-
-    /// <summary>
     /// Shared guard for the handlers that read the model: it reloads the stored configuration,
     /// warns the user when loading reports failure, and then requires a loaded device.
     /// </summary>
